The startup test's check that the config file was written is too loose. It only looks for "Key = " anywhere in the file. A key that is the tail of a longer key, or that was written under the wrong section, still passes. The default check also passes when the value is longer, for example 650. The test should require each bound entry to appear as its own line under its own section, and the eitr default to be exactly 65.

Today StartLoadsPatchesAndRegistersTheMod reads the plug-in's .cfg file into one string. It then asserts `entry.Key.Key + " = "` is a substring of it for every entry in `info.Instance.Config`. A substring test does not care where the text sits. A key named "eitr" would be satisfied by the line "Charred Root empty meteor eitr = 65", because that line contains "eitr = ". The test also ignores `entry.Key.Section` completely. An entry bound under one section but written under another, or a duplicate key that exists in only one of two sections, passes unnoticed. The default check has the same flaw: `Assert.Contains("Charred Root empty meteor eitr = 65", config)` still holds if the line reads "Charred Root empty meteor eitr = 650".

I want the test to read the file the way the config system writes it. That means "[Section]" header lines, comment lines starting with "#", and "Key = value" lines. I walk the lines, remember the current section, and record every (section, key) pair with its value. Each bound entry must then be present as the pair `(entry.Key.Section, entry.Key.Key)`. For the eitr default, I find that entry's definition among `info.Instance.Config.Keys` and assert its recorded value equals "65" exactly. I do not hard-code a section name for it, so the test still does not depend on where that setting lives. Anchored regexes would be another option, but they would still need section tracking and would be harder to read than a short loop.

A few edge cases shape the parsing. I strip only a trailing '\r' from each line and do not trim fully. An entry with an empty value is written as "Key = " with a trailing space, and a full trim would turn it into "Key =" and lose the " = " separator. Comment lines can contain " = " inside descriptions, so they are skipped before splitting. The key is everything before the first " = ", and the value is everything after it. Keys cannot contain '=', so the first occurrence is the right one. Lines before any header fall under the empty section, which is harmless because bound entries always carry a section. `Single` on the eitr key also pins down that the setting is bound once and only once.

Two examples. If the file held "Charred Root empty meteor eitr = 650", the current substring check passes. The new check reads the value "650" and fails `Assert.Equal("65", …)`. If an entry with key "Mask armor" is bound in section "Mask" but the file lists it only under "[Crook]", the current check passes. The new check looks for ("Mask", "Mask armor"), does not find it, and fails.

The tuple dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The other assertions stay as they are: the generated satchel yml, the Harmony ownership check, the item prefabs and the log line. The comment above the loop has to change so it describes the per-line, per-section requirement.

@@ -1,5 +1,6 @@
 // Start: the plug-in loads after Jotunn and Backpacks, binds its settings, installs the satchel, patches and registers.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,13 +24,28 @@
         Assert.NotNull(info.Instance);
         Assert.NotNull(info.Instance.GetComponent<RootboundRuntime>());
 
-        // Every entry bound on the plug-in's Config must appear as "Key = " in the file on disk,
-        // which shows binding wrote the file.
+        // Every entry bound on the plug-in's Config must appear as its own "Key = value" line under
+        // its own "[Section]" header in the file on disk, which shows binding wrote the file.
         var config = File.ReadAllText(Path.Combine(Paths.ConfigPath, RootboundWitchPlugin.PluginGuid + ".cfg"));
+        var written = new Dictionary<(string Section, string Key), string>();
+        var section = "";
+        foreach (var raw in config.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (line.Length > 1 && line[0] == '[' && line[line.Length - 1] == ']')
+            {
+                section = line.Substring(1, line.Length - 2);
+                continue;
+            }
+            var split = line.IndexOf(" = ", StringComparison.Ordinal);
+            if (!line.StartsWith("#", StringComparison.Ordinal) && split > 0)
+                written[(section, line.Substring(0, split))] = line.Substring(split + 3);
+        }
         foreach (var entry in info.Instance.Config)
-            Assert.Contains(entry.Key.Key + " = ", config);
-        // The default for this entry is written as 65.
-        Assert.Contains("Charred Root empty meteor eitr = 65", config);
+            Assert.Contains((entry.Key.Section, entry.Key.Key), written.Keys);
+        // The default for this entry is written as exactly 65.
+        var eitr = info.Instance.Config.Keys.Single(k => k.Key == "Charred Root empty meteor eitr");
+        Assert.Equal("65", written[(eitr.Section, eitr.Key)]);
         Assert.True(File.Exists(Path.Combine(Paths.ConfigPath, "Backpacks.RootboundWitch.generated.yml")));
 
         // Every type marked [HarmonyPatch] must own at least one applied prefix, postfix or
